In the accounting journal form, changing the level between company and store throws away what was entered. The lookup is cleared on every change, so someone who opens a company journal, looks at the store level and comes back finds the company gone. A store journal also loses its cash-register tick this way. Each level should keep its own lookup choice and, for stores, its cash-register tick, and show them again when the user returns to it. Nothing may carry over from one loaded journal to the next, and saving should still write only the level on display.

The loss comes from avNiveaux_SelectedIndexChanged. Its first act is to call avRechNiveaux.ResetObject(), and its comment gives the reason: a number chosen in one table does not apply to the other. That reason is sound, because company 12 and store 12 are unrelated. But the number is discarded rather than set aside, so the handler has nothing to put back when the user returns to the level they came from.

DataLoaded already works around the same reset. Its comment explains that setting SelectedItem can raise the handler, which resets the lookup, and so a second switch runs afterwards to fill in the loaded number. That second switch sets the table and the label for each level just as the handler does. The two copies have to stay in step, and only the one in DataLoaded knows the number. The loaded value therefore survives the first display and no later change of level.

Take a company journal whose number is 12. Under the present lines, DataLoaded selects LienCompte.SOCIETE and sets ChoixNo to 12. The user picks the store level, the handler resets the lookup, and the table becomes MAGASIN. The user picks the company level again, the handler resets the lookup once more, and nothing supplies 12. The user has to remember which company it was and search for it again, although they only wanted to look at the other level.

With the new lines, DataLoaded stores 12 as the entry for the company level before selecting it. Leaving the company level records 12 again from the control, and the store level opens with an empty lookup because it has no entry yet. If the user picks store 4 there and goes back, the company level shows 12, and another trip to the store level shows 4. Each level gets back its own number, and neither ever receives the other's.

The cash register needs a little more care. The company level unticks vCaisse, which is right for a company journal, but a store journal with a register then comes back with the box unticked. I keep the tick in the same entry as the lookup number. For a store journal with number 4 and register 3, a round trip now gives 4 with the box ticked. I do not keep the register number, because nothing I change touches the value in vNumCaisse when the level changes, so 3 simply stays in its control.

The simplest alternative is to drop the ResetObject call. That would leave the old number in the lookup while TableToUse points at the other table, which is exactly the mix-up the existing comment warns about. Another is to read the number again from the business object on return. That would bring back the loaded value, but it would lose a number the user had just picked for that level, and that number is the one most worth keeping. Holding entries in the form covers both the loaded value and the picked one.

I make the display of a level one method, AfficherNiveau, and let both the handler and DataLoaded use it. It clears the lookup, sets the table, the label and the checkbox, and then puts the kept number back. DataLoaded no longer needs a switch of its own: it records the loaded values as the entry of the journal's level and selects that level. The handler then finds the entry like any other. This removes the duplication that made the reset hard to see in the first place.

One detail in DataLoaded is that selecting a level that is already selected raises no event. The present code copes because its second switch always runs. I keep that guarantee by comparing _NiveauAffiche with the wanted level after the selection and calling AfficherNiveau directly when they differ. When the event has fired, the values match and the level is not displayed a second time, which also avoids setting the lookup twice.

The order of the statements in DataLoaded matters too. _Saisies is cleared and _NiveauAffiche goes back to null before any level is selected. If the level were left standing, selecting the loaded one would first record whatever the controls showed before, and an entry from an earlier record could surface under the new one. With it null, MemoriserSaisie records nothing, so the first display of a record uses only the loaded values. The same holds for any change of level before the first display.

An empty lookup deserves a thought as well. If the user leaves the store level without choosing a store, the entry holds whatever ChoixNo reads at that moment. Rather than assume which number stands for an empty lookup, AfficherNiveau compares the kept number with ChoixNo right after the reset and assigns it only when they differ. That relies on ResetObject leaving ChoixNo at the value an empty lookup has, which is probably so. If it were not, the only cost would be assigning the same number again.

The number goes in after the switch because it only has meaning once TableToUse points at the right table. DataLoaded follows that order today, setting the table and then ChoixNo, and I keep it. The box is enabled before its state is set for the store level. When no entry exists it is simply unticked, which is what a first visit to the store level from a company journal gives today.

Saving should not change, and the comment in PrepareData says the lookup number goes to the field of the chosen level. An entry kept for the other level lives only in _Saisies, and PrepareData does not consult it. I say so in that comment, because someone who now finds both levels remembered could reasonably wonder whether both are written. The comment at the top of the file gets a sentence on the new behaviour too.

There is a limit I accept. What is kept is ChoixNo, so text typed into the lookup without settling on an entry is probably still lost on a change of level. Keeping raw text would need more from the lookup control than this form uses, and an unfinished search is far less costly to lose than a chosen company or store.

A test should load a company journal with number 12, go to the store level and back, and expect 12 with the company label. A second should load a store journal with number 4 and a register, make the same trip, and expect 4 and a ticked, enabled box. A third should pick a store on a company journal, load another journal, and check that the earlier store does not appear at the store level. It is also worth checking that a first visit to a level still opens with an empty lookup.

@@ -4,10 +4,12 @@
  * _MetierCptJournal, which every other override and handler reads, so one of them must run first.
  * DataLoaded copies the journal code, type, level and cash-register number into the controls.
  * Choosing a level points the lookup at companies or stores, and the cash-register checkbox is
- * enabled only for stores. PrepareData writes the controls back into the object, and CheckData
- * validates it, marking the control at fault.
+ * enabled only for stores. What is entered for a level is kept until another record is loaded, and
+ * comes back when that level is chosen again. PrepareData writes the controls back into the object,
+ * and CheckData validates it, marking the control at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +54,30 @@
 		private VegaControl.VNumericUpDown vNumCaisse;
 		private VegaControl.VCheckBox vCaisse;
 
+		/// <summary>
+		/// What is entered for one level: the lookup number and the state of the cash-register box.
+		/// </summary>
+		private class SaisieNiveau
+		{
+			public readonly long ChoixNo;
+			public readonly bool Caisse;
+
+			public SaisieNiveau(long choixNo, bool caisse)
+			{
+				ChoixNo = choixNo;
+				Caisse = caisse;
+			}
+		}
+
+		/// <summary>
+		/// Entries kept per level, so that going from one level to the other and back loses nothing.
+		/// </summary>
+		private readonly Dictionary<LienCompte, SaisieNiveau> _Saisies = new Dictionary<LienCompte, SaisieNiveau>();
+		/// <summary>
+		/// Level the controls currently show. It is null until a level has been displayed.
+		/// </summary>
+		private LienCompte? _NiveauAffiche;
+
 
 		#region Constructeurs & Destructeurs
 		public ParamJournalModif()
@@ -90,36 +116,35 @@
 			vJournal.Text = _MetierCptJournal.GetCptJournalCodeJournal();
 			avType.SelectedItem = _MetierCptJournal.GetCptJournalType();
 
-			// Setting SelectedItem can raise avNiveaux_SelectedIndexChanged, which resets
-			// avRechNiveaux. The switch below therefore runs afterwards, so the loaded company or
-			// store number is not wiped.
+			// Entries kept for a record loaded earlier must not come back on this one.
+			_Saisies.Clear();
+			_NiveauAffiche = null;
+
+			// The loaded values become the entry of the journal's level before that level is
+			// selected, so that avNiveaux_SelectedIndexChanged finds them and displays them.
+			LienCompte	vNiveau;
 			if (_MetierCptJournal.IsMagasin())
 			{
-				avNiveaux.SelectedItem = LienCompte.MAGASIN;
+				vNiveau = LienCompte.MAGASIN;
+				// The box is checked only for a store journal that has a cash register.
+				// Checking it enables vNumCaisse through vCaisse_CheckedChanged.
+				_Saisies[vNiveau] = new SaisieNiveau((long)_MetierCptJournal.GetCptJournalNoMagasin(), _MetierCptJournal.IsCaisse());
+				if (_MetierCptJournal.IsCaisse())
+				{
+					vNumCaisse.ValueInt = _MetierCptJournal.GetCptJournalCaisse();
+				}
 			}
 			else
 			{
-				avNiveaux.SelectedItem = LienCompte.SOCIETE;
-			}
-			switch ((LienCompte)avNiveaux.SelectedItem)
-			{
-				case LienCompte.SOCIETE:
-					avRechNiveaux.TableToUse = AvRechFile.table.SOCIETE;
-					vLNiveau.Text = LoadResources.LoadPack.Translate("Société");
-					avRechNiveaux.ChoixNo = (long)_MetierCptJournal.GetCptJournalNoSociete();
-					break;
-				case LienCompte.MAGASIN:
-					avRechNiveaux.TableToUse = AvRechFile.table.MAGASIN;
-					vLNiveau.Text = LoadResources.LoadPack.Translate("Magasin");
-					avRechNiveaux.ChoixNo = (long)_MetierCptJournal.GetCptJournalNoMagasin();
-					// The box is checked only for a store journal that has a cash register.
-					// Checking it enables vNumCaisse through vCaisse_CheckedChanged.
-					if (_MetierCptJournal.IsCaisse())
-					{
-						vCaisse.Checked = true;
-						vNumCaisse.ValueInt = _MetierCptJournal.GetCptJournalCaisse();
-					}
-					break;
+				vNiveau = LienCompte.SOCIETE;
+				_Saisies[vNiveau] = new SaisieNiveau((long)_MetierCptJournal.GetCptJournalNoSociete(), false);
+			}
+			avNiveaux.SelectedItem = vNiveau;
+
+			// No event is raised when the level was already selected, so it is displayed here.
+			if (_NiveauAffiche != vNiveau)
+			{
+				AfficherNiveau(vNiveau);
 			}
 		}
 
@@ -140,7 +165,8 @@
 		protected override void PrepareData()
 		{
 			// Base data is prepared first, then the type, then the lookup number. That number goes
-			// to the company or store field according to the chosen level.
+			// to the company or store field according to the chosen level. An entry kept in _Saisies
+			// for the other level is not written.
 			base.PrepareData();
 			_MetierCptJournal.SetCptJournalType((JournauxCompta)avType.SelectedItem);
 			switch ((LienCompte)avNiveaux.SelectedItem)
@@ -191,11 +217,38 @@
 
 		private void avNiveaux_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The entry of the level being left is kept before the chosen level is displayed.
+			MemoriserSaisie();
+			AfficherNiveau((LienCompte)avNiveaux.SelectedItem);
+		}
+
+		/// <summary>
+		/// Keeps what the controls hold for the displayed level. Before the first display there
+		/// is nothing to keep.
+		/// </summary>
+		private void MemoriserSaisie()
+		{
+			if (_NiveauAffiche.HasValue)
+			{
+				_Saisies[_NiveauAffiche.Value] = new SaisieNiveau(avRechNiveaux.ChoixNo, vCaisse.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Points the controls at a level and puts back the entry kept for it, if there is one.
+		/// </summary>
+		private void AfficherNiveau(LienCompte vNiveau)
+		{
+			SaisieNiveau	vSaisie;
+
+			// vSaisie is null when nothing has been kept for this level.
+			_Saisies.TryGetValue(vNiveau, out vSaisie);
+
 			// A number chosen in one table does not apply to the other, so the previous choice is
 			// cleared before the table switches.
 			avRechNiveaux.ResetObject();
 
-			switch ((LienCompte)avNiveaux.SelectedItem)
+			switch (vNiveau)
 			{
 				case LienCompte.SOCIETE:
 					avRechNiveaux.TableToUse = AvRechFile.table.SOCIETE;
@@ -209,8 +262,19 @@
 					avRechNiveaux.TableToUse = AvRechFile.table.MAGASIN;
 					vLNiveau.Text = LoadResources.LoadPack.Translate("Magasin");
 					vCaisse.Enabled=true;
+					// The company level unchecks the box, so its state comes from the entry kept
+					// for the store.
+					vCaisse.Checked=(vSaisie != null && vSaisie.Caisse);
 					break;
 			}
+
+			// The number is put back once the table is the right one. The lookup has just been
+			// reset, so an entry that was left empty matches it and is not assigned.
+			if (vSaisie != null && vSaisie.ChoixNo != avRechNiveaux.ChoixNo)
+			{
+				avRechNiveaux.ChoixNo = vSaisie.ChoixNo;
+			}
+			_NiveauAffiche = vNiveau;
 		}
 
 		#endregion
